The availability tables for this sim mark DRS and energy or battery items as car depending, for both display values and LED events. That is right while the car is unknown. Once a caller knows what the car is fitted with, it still gets the same vague answer and has to work out itself which keys belong to which system. Let a caller state whether the car has DRS and whether it has an energy store, and get tables with no car-depending entries left: fitted systems on, missing ones absent. Fuel-target values stay session depending, and the existing tables must keep their contents and order.

The present tables answer one question: what this source can supply when nothing is known about the car. GetDataDictionary gives CarDepending to eleven display values, from DrsAllowed and DRS through E_DeployMode, Kers and the battery keys. GetLEDDictionary gives the same state to DRS_NextZone, DRS_Allowed and DRS_Active. For a general overview that is the honest answer.

The gap appears once the car is known. CarDepending says that the answer hangs on the car, but not on which part of it. Someone holding a car with DRS and no battery system reads the same state for KeyShort.DRS and KeyShort.Bat_Lvl, although one is available and the other is not. The table has no way to tell them apart, so the caller needs its own list of which keys are DRS and which are energy. That knowledge belongs here, where the keys are already chosen.

So I want a variant of both tables that takes two facts, whether the car has DRS and whether it has an energy store, and returns a table with every car-depending entry settled. Two booleans are enough, because the data summary already describes the car-depending entries as the DRS group and the energy or battery group. The LED table needs only the first fact, since its three car-depending events are all DRS events.

The first design question is how to express "this car does not have it". The states named in the header are On, CarDepending and SessionDepending, and the header also says that an unsupported member is absent rather than mapped to some off state. I follow that rule: an entry for a system the car lacks is left out. A caller that treats a missing key as unavailable then needs no new case, and I avoid relying on a state that these tables never use.

The second question is where the grouping lives. I could leave the literal entries as they are and keep separate key lists only for the new variants, but then each car-depending key is written twice. A key put in the initializer and forgotten in the list would come out of the per-car table still marked CarDepending, which is exactly what the variant promises not to do. I prefer a single place: the private groups DrsKeys, EnergyKeys and DrsEvents hold the keys, and the general tables are filled from them as well.

Another route is to walk the finished table and replace each CarDepending value. That works for the LED events, where one fact decides all of them, but not for the display values, where DRS and energy share one state. The named groups carry the distinction that the state lacks, so I use them for both tables and keep one pattern.

The general tables have to stay as they are, including the order in which entries are written. For the display values this is easy: the DRS keys come first, then the energy keys, then FlTargDelt and FlTargD_D_Bar, so filling the groups after the initializer in that sequence reproduces the same insertion order. In the LED table the DRS events sit between LockUp_RR and Car_Left, so I write Car_Left and Car_Right after the DRS group. A dictionary promises no enumeration order, but a caller that lists the entries on screen may lean on it in practice, and keeping it costs two assignments.

Take a car with DRS and no energy store. Today GetDataDictionary gives CarDepending for KeyShort.DRS and CarDepending for KeyShort.Bat_Lvl, and nothing here narrows that down. With GetDataDictionaryForCar(true, false), KeyShort.DRS maps to On, while TryGetValue for KeyShort.Bat_Lvl returns false. All nine energy keys go the same way, so the result holds nine entries fewer than the general table. KeyShort.FlTargDelt is SessionDepending in both.

For the LED side, take a car without DRS. GetLEDDictionary returns eleven entries, with LED_EventNew.DRS_Active as CarDepending. GetLEDDictionaryForCar(false) returns eight, none of them a DRS event, and Car_Left is still On. With true it returns eleven, and all of them are On, because no other LED event depends on anything.

The fuel-target pair deserves a deliberate decision. Those two keys depend on the session, and knowing the car says nothing about the session, so the per-car table leaves them SessionDepending. Folding a third argument in would mix two kinds of knowledge that a caller probably gains at different moments. The summary of the new method says this outright, so nobody expects a fully settled table from it.

One limit is that the energy group is all or nothing. A car that offers Kers but not E_DeployMode cannot be described with a single boolean. The present table treats all nine keys alike, so nothing in it supports a finer split, and inventing one would be a guess about the cars. If such a split is needed later, dividing EnergyKeys is a contained change.

Each call still has to return its own dictionary. The per-car methods start from a fresh general table and adjust that copy, so a removal never leaks into another caller's result. What becomes shared is the three key arrays, which are private and only read. The header and the class summary currently say that there is no shared state and that there are no fields, so both need rewording. The note about duplicate keys also has to mention the groups, because a key listed both in the initializer and in a group ends up with the group's state.

I give the variants their own names instead of adding parameters to the existing methods. The existing calls then keep compiling and behaving as they do, and the name states at the call site that the result is for one car. The flags need no counterpart, since the class has no car-depending flag to settle. For the two shared steps, writing a state to a group and settling a group, small generic helpers serve both key types without repeating the loops.

Tests should pin both sides. The general tables must still hold the eleven car-depending display values, the two session-depending ones and the eleven LED entries in their present order. For the per-car tables, all four combinations of the two facts should show no CarDepending value at all, fitted groups as On and unfitted groups missing, with the fuel-target keys untouched. One more check asks for a table without DRS and then a general one, and confirms that the DRS keys are still in the second.

@@ -1,7 +1,10 @@
 /*
  * Builds three lookup tables that say, for one data source, which display values, LED events and
- * race flags it can supply, each mapped to an availableNew state. Each method creates and returns
- * a fresh Dictionary on every call, and no state is cached or shared, so the methods can be called
+ * race flags it can supply, each mapped to an availableNew state. The display values and LED
+ * events also have a variant for a known car, which settles every CarDepending entry: it becomes
+ * On when the car has the system behind it and is left out when the car does not.
+ * Each method creates and returns a fresh Dictionary on every call, and the only shared state is
+ * the private key groups, which are read and never written, so the methods can be called
  * in any order and a caller can change its copy without affecting other callers. Only the listed
  * enum members become keys. Any other member is absent from the result rather than mapped to some
  * off state, so an indexer lookup for it throws KeyNotFoundException while TryGetValue returns
@@ -14,24 +17,62 @@
 namespace Assets.Race_Hub_Scripts.Services.Helpers.AvailableDataBySim
 {
     /// <summary>
-    /// Static holder with no instances or fields; its three factory methods are independent and
-    /// each builds its table entirely from the literal entries below.
+    /// Static holder with no instances. Three factory methods build the general tables from the
+    /// literal entries and key groups below, and the two ForCar methods narrow the data and LED
+    /// tables down to one car. No flag depends on the car, so the flag table has no such variant.
     /// </summary>
     public static class F1_2021_Available
     {
         /// <summary>
+        /// Display values that need a car with DRS.
+        /// </summary>
+        private static readonly KeyShort[] DrsKeys =
+        {
+            KeyShort.DrsAllowed,
+            KeyShort.DRS,
+        };
+
+        /// <summary>
+        /// Display values that need a car with an energy store.
+        /// </summary>
+        private static readonly KeyShort[] EnergyKeys =
+        {
+            KeyShort.E_DeployMode,
+            KeyShort.Kers,
+            KeyShort.Kers_Bar,
+            KeyShort.E_LapLeft,
+            KeyShort.E_LapUsed,
+            KeyShort.Bat_Lvl,
+            KeyShort.Bat_Lvl_Bar,
+            KeyShort.E_LapLeft_Bar,
+            KeyShort.E_LapUsed_Bar,
+        };
+
+        /// <summary>
+        /// LED events that need a car with DRS.
+        /// </summary>
+        private static readonly LED_EventNew[] DrsEvents =
+        {
+            LED_EventNew.DRS_NextZone,
+            LED_EventNew.DRS_Allowed,
+            LED_EventNew.DRS_Active,
+        };
+
+        /// <summary>
         /// Returns the availability of each KeyShort display value. Most entries are On, covering
         /// timing, sectors, fuel, tyre, brake and temperature readings and input bars. The DRS and
         /// energy or battery group is CarDepending. Only the two fuel-target keys, FlTargDelt and
-        /// FlTargD_D_Bar, are SessionDepending.
+        /// FlTargD_D_Bar, are SessionDepending. When the car is known, GetDataDictionaryForCar
+        /// gives a definite answer for the CarDepending entries.
         /// </summary>
         public static Dictionary<KeyShort, availableNew> GetDataDictionary()
         {
             // The initializer uses indexer assignment, not Add, so a key written twice does not
             // throw and the last write wins. For example, listing KeyShort.SPD first as On and
             // later as CarDepending would leave CarDepending and one fewer entry in Count. When
-            // adding keys, check that they are not already present above.
-            return new Dictionary<KeyShort, availableNew>()
+            // adding keys, check that they are not already present above, nor in DrsKeys or
+            // EnergyKeys, which are written after the initializer.
+            var table = new Dictionary<KeyShort, availableNew>()
             {
                 [KeyShort.OrigRevPercent] = availableNew.On,
                 [KeyShort.SPD] = availableNew.On,
@@ -138,38 +179,47 @@
                 [KeyShort.InvalidLastS1] = availableNew.On,
                 [KeyShort.InvalidLastS2] = availableNew.On,
                 [KeyShort.InvalidLastS3] = availableNew.On,
-
-                //Car Depending
-                [KeyShort.DrsAllowed] = availableNew.CarDepending,
-                [KeyShort.DRS] = availableNew.CarDepending,
-                [KeyShort.E_DeployMode] = availableNew.CarDepending,
-                [KeyShort.Kers] = availableNew.CarDepending,
-                [KeyShort.Kers_Bar] = availableNew.CarDepending,
-                [KeyShort.E_LapLeft] = availableNew.CarDepending,
-                [KeyShort.E_LapUsed] = availableNew.CarDepending,
-                [KeyShort.Bat_Lvl] = availableNew.CarDepending,
-                [KeyShort.Bat_Lvl_Bar] = availableNew.CarDepending,
-                [KeyShort.E_LapLeft_Bar] = availableNew.CarDepending,
-                [KeyShort.E_LapUsed_Bar] = availableNew.CarDepending,
-
-                //Session Depending
-                [KeyShort.FlTargDelt] = availableNew.SessionDepending,
-                [KeyShort.FlTargD_D_Bar] = availableNew.SessionDepending,
             };
+
+            //Car Depending
+            SetAll(table, DrsKeys, availableNew.CarDepending);
+            SetAll(table, EnergyKeys, availableNew.CarDepending);
+
+            //Session Depending
+            table[KeyShort.FlTargDelt] = availableNew.SessionDepending;
+            table[KeyShort.FlTargD_D_Bar] = availableNew.SessionDepending;
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the data table for a car whose equipment is known. No entry is CarDepending:
+        /// the keys of a fitted system are On and those of a missing system are absent. The two
+        /// fuel-target keys stay SessionDepending, because the car does not decide them.
+        /// </summary>
+        /// <param name="hasDrs">True when the car has DRS.</param>
+        /// <param name="hasEnergyStore">True when the car has a battery or KERS.</param>
+        public static Dictionary<KeyShort, availableNew> GetDataDictionaryForCar(bool hasDrs, bool hasEnergyStore)
+        {
+            var table = GetDataDictionary();
+            Settle(table, DrsKeys, hasDrs);
+            Settle(table, EnergyKeys, hasEnergyStore);
+            return table;
         }
 
         /// <summary>
         /// Returns the availability of each LED_EventNew. The over-speed, pit limiter, per-wheel
         /// lock-up and car left or right events are On. The three DRS events are CarDepending,
-        /// matching DrsAllowed and DRS in the data table, so both tables should be edited together
-        /// when DRS support changes.
+        /// matching DrsAllowed and DRS in the data table, so DrsEvents and DrsKeys should be edited
+        /// together when DRS support changes. When the car is known, GetLEDDictionaryForCar gives
+        /// a definite answer for them.
         /// </summary>
         public static Dictionary<LED_EventNew, availableNew> GetLEDDictionary()
         {
-            // Eleven entries are listed, and LED_EventNew members outside them are absent from the
-            // returned table. The same overwrite-on-duplicate rule as in the data table applies
-            // here.
-            return new Dictionary<LED_EventNew, availableNew>()
+            // Eleven entries are written, three of them from DrsEvents, and LED_EventNew members
+            // outside them are absent from the returned table. The same overwrite-on-duplicate
+            // rule as in the data table applies here.
+            var table = new Dictionary<LED_EventNew, availableNew>()
             {
                 [LED_EventNew.OSP] = availableNew.On,
                 [LED_EventNew.PitLimiter] = availableNew.On,
@@ -177,13 +227,27 @@
                 [LED_EventNew.LockUp_FR] = availableNew.On,
                 [LED_EventNew.LockUp_RL] = availableNew.On,
                 [LED_EventNew.LockUp_RR] = availableNew.On,
-                [LED_EventNew.DRS_NextZone] = availableNew.CarDepending,
-                [LED_EventNew.DRS_Allowed] = availableNew.CarDepending,
-                [LED_EventNew.DRS_Active] = availableNew.CarDepending,
-                [LED_EventNew.Car_Left] = availableNew.On,
-                [LED_EventNew.Car_Right] = availableNew.On,
-
             };
+
+            //Car Depending
+            SetAll(table, DrsEvents, availableNew.CarDepending);
+
+            table[LED_EventNew.Car_Left] = availableNew.On;
+            table[LED_EventNew.Car_Right] = availableNew.On;
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the LED table for a car whose equipment is known. The three DRS events are On
+        /// when the car has DRS and absent when it does not; all other events are On.
+        /// </summary>
+        /// <param name="hasDrs">True when the car has DRS.</param>
+        public static Dictionary<LED_EventNew, availableNew> GetLEDDictionaryForCar(bool hasDrs)
+        {
+            var table = GetLEDDictionary();
+            Settle(table, DrsEvents, hasDrs);
+            return table;
         }
 
         /// <summary>
@@ -208,5 +272,34 @@
                     [FIA_Flags.ChequeredFlag] = availableNew.On,
             };
         }
+
+        /// <summary>
+        /// Writes the same state for every key of a group, in the order of the group.
+        /// </summary>
+        private static void SetAll<TKey>(Dictionary<TKey, availableNew> table, TKey[] keys, availableNew state)
+        {
+            foreach (TKey key in keys)
+            {
+                table[key] = state;
+            }
+        }
+
+        /// <summary>
+        /// Settles a car-depending group: On when the system is fitted, otherwise taken out of the
+        /// table, since an absent key is how these tables say that a value is not available.
+        /// </summary>
+        private static void Settle<TKey>(Dictionary<TKey, availableNew> table, TKey[] keys, bool fitted)
+        {
+            if (fitted)
+            {
+                SetAll(table, keys, availableNew.On);
+                return;
+            }
+
+            foreach (TKey key in keys)
+            {
+                table.Remove(key);
+            }
+        }
     }
 }
